MonsterButton builds its charges plane and its status plane with two nearly identical routines, and each plane's base scale is written once at creation and again in the size setter. A change to how planes are set up, or to their proportions, has to be made in several spots that can drift apart. Construction also stores a material that the second plane silently overwrites. Please have plane setup and the base scale each stated once, and keep no redundant per-plane state. Public members, textures, object names, sizes, hit area and enabling must all behave exactly as today.

The button consists of two planes, and the code that builds them is written twice. CreateChargesGO and CreateStatusGO both call ResourceUtils.AssemblePlaneGOFromTexture with the GuiAlpha material type, set the layer, parent the object under iRoot, set a local scale, fetch the MeshRenderer and read its material. The real differences are the starting texture, the object name, the scale factor and the fact that only the charges plane gets a BoxCollider. Everything else is a copy that has to be kept in step by hand.

The scale is the part most likely to go wrong. The literal 0.3f stands in both creation methods and twice more in the size setter, and the comment in that setter has to say that its base matches the one used at creation. If someone tunes the button by changing 0.3f in the creation methods only, nothing visible happens, because the constructor assigns size afterwards and the setter writes localScale outright. That is a trap for the next person.

The constructor comment makes it worse, because it says the iSize scale is applied on top of the fixed scales. It is not. With iSize 2, creation first gives the planes local scales of 0.3 and 0.18, and then the setter replaces them with 0.6 and 0.36. If the scales really compounded, the charges plane would land on 0.18. The creation-time scale never survives the constructor, so I can drop it and let the size setter be the only place that scales a plane.

Then there is mMaterial. Both creation calls take it as an out argument, so the charges renderer's material goes in first and the status renderer's material replaces it. A field called simply mMaterial on a two-plane object that refers to only one of them invites a wrong use. It is private and I remove its declaration, so any reader I have overlooked shows up as a compile error instead of a quiet change.

The remaining redundancy is that each plane is held both as a GameObject and as a MeshRenderer. A Unity component already exposes its gameObject and its transform, so the renderer alone is enough to scale, move and activate the plane. I keep the renderer fields, since the texture and material work needs them anyway, and remove the two GameObject fields. The position and enable accessors then go through mChargesRenderer and mStatusRenderer.

I considered wrapping each plane in a small nested class with its own scale, texture and alpha methods. For two planes that is more machinery than the duplication deserves, and it would force every setter to change, including those that already work through the renderers. I also considered placing both planes under one intermediate object, so that a single transform carried scale, position and active state. That would change the hierarchy under iRoot, and other code may look at the children of that root, so I leave the planes parented directly to it.

So there is one CreatePlane method, which takes the root, the layer, the starting texture path and the object name, and returns the renderer. The constructor calls it twice, with the same paths and names that the two old methods used. The base factor becomes the constant ChargesPlaneScale, and the existing proportion still derives the status plane from it.

The collider does not belong in the shared method, since only the charges plane should be hit. A flag parameter would bring back the kind of branching I want to avoid, so a separate CreateCollider adds the box to the charges object and multiplies its size by ColliderMultiplier, as before. A box created one unit wide still ends up 1.3 units wide in local space.

The order of operations shifts slightly here. Today the collider is added right after the charges plane gets its fixed scale of 0.3; in the new constructor it is added after both planes exist and before size is assigned. BoxCollider.size is in the object's local space, and Unity fits a new box to the mesh in that same space, so the scale at that moment should not matter. It is still the one point I would confirm in the running game rather than take on trust.

The material access needs a similar look. Reading renderer.material gives the renderer its own material instance, and the old creation methods did that explicitly for both planes. The new method does not, but the constructor still ends with alpha = 1, which probably writes through both renderers' materials and so creates the instances at the same stage. Even if it did not, the first later write through renderer.material would create one, so the two planes cannot end up altering a shared material through that property.

For size 1 the setter computes 1 * 0.3 = 0.3 for the charges plane and 0.3 * 0.6 = 0.18 for the status plane, the same as the old expressions. For size 2 it gives 0.6 and 0.36. The multiplications happen in the same order as before, with the intermediate value held in a local. A negative or zero size is passed through exactly as it was; I see no reason to start policing that here.

Enabling works the same way. With the button on, assigning false deactivates both objects, and assigning true later activates them again. Reaching the object through a component works while the object is inactive, so the second assignment is safe. The early return for an unchanged value and the mEnabled bookkeeping are untouched, and the position setter still writes the same world position to both planes.

On the calling side, MonsterModeIndicator and PauseMonsterIndicator construct the button with a root, a layer and a scale, then use members such as bounds, position, ready and charges. MonsterCircleIndicator derives from the class. The constructor signature and every public member keep their shape, and everything I remove is private, so neither the callers nor the derived class should need any change.

A test should construct a button under a plain root with sizes 1 and 2 and check the local scales of both children, which would catch any lost base factor. It should also check that both children carry the given layer and their current names, that exactly one of them has a BoxCollider, and that its size is 1.3 times a freshly added box on the same mesh. Setting position should move both children to the same world point, and switching enable off and on should toggle both.

@@ -19,13 +19,13 @@
 	/// visible edge of the texture.
 	/// </summary>
 	private const float ColliderMultiplier = 1.3f;
+	/// <summary>
+	/// Local scale of the charges plane at size 1. The status plane's scale is derived from it, and
+	/// only the size setter applies it.
+	/// </summary>
+	private const float ChargesPlaneScale = 0.3f;
 
 	private readonly int layer;
-
-	private readonly GameObject mChargesGameObject;
-	private readonly GameObject mStatusGameObject;
-
-	private readonly Material mMaterial;
 
 	private readonly Texture2D[] mChargesTextures;
 	private readonly Texture2D[] mStateTextures;
@@ -53,10 +53,12 @@
 	{
 		set
 		{
-			// Both scales are recomputed from the value without a change check; the 0.3 base
-			// matches the scale used at creation.
-			mChargesGameObject.transform.localScale = Vector3.one * value * 0.3f;
-			mStatusGameObject.transform.localScale = Vector3.one * value * 0.3f * StatusToChargesTextureProportion;
+			// Both scales are recomputed from the value without a change check. This is the only
+			// place that scales the planes; the constructor goes through it as well.
+			float lChargesScale = value * ChargesPlaneScale;
+
+			mChargesRenderer.transform.localScale = Vector3.one * lChargesScale;
+			mStatusRenderer.transform.localScale = Vector3.one * (lChargesScale * StatusToChargesTextureProportion);
 		}
 	}
 
@@ -108,12 +110,12 @@
 
 	public Vector3 position
 	{
-		get { return mChargesGameObject.transform.position; }
+		get { return mChargesRenderer.transform.position; }
 		set
 		{
 			// Both planes share one world position.
-			mChargesGameObject.transform.position = value;
-			mStatusGameObject.transform.position = value;
+			mChargesRenderer.transform.position = value;
+			mStatusRenderer.transform.position = value;
 		}
 	}
 
@@ -126,19 +128,20 @@
 				return;
 
 			mEnabled = value;
-			mChargesGameObject.SetActive(value);
-			mStatusGameObject.SetActive(value);
+			mChargesRenderer.gameObject.SetActive(value);
+			mStatusRenderer.gameObject.SetActive(value);
 		}
 	}
 
 	public MonsterButton(GameObject iRoot, int iLayer, float iSize)
 	{
 		mChargesTextures = LoadTextures(out mStateTextures);
-		mChargesGameObject = CreateChargesGO(iRoot, iLayer, out mMaterial, out mChargesRenderer, out mCollider);
-		// Both create calls write mMaterial, so it ends up holding the status renderer's material.
-		mStatusGameObject = CreateStatusGO(iRoot, iLayer, out mMaterial, out mStatusRenderer);
-		// Setting size here applies the iSize scale on top of the fixed scales used during
-		// creation.
+		// mCharges starts at 0 and mReady as false, so setting either to that value is skipped by
+		// its guard; the starting textures passed here are what cover those cases.
+		mChargesRenderer = CreatePlane(iRoot, iLayer, "Gui/Prorotype/Run Gui/MonsterBtn_0", "Gui Monster Button Charges");
+		mStatusRenderer = CreatePlane(iRoot, iLayer, "Gui/Prorotype/Run Gui/MonsterBtnState_0", "Gui Monster Button Status");
+		mCollider = CreateCollider(mChargesRenderer.gameObject);
+		// CreatePlane leaves the scale alone, so this is what gives both planes their first scale.
 		size = iSize;
 		alpha = 1;
 	}
@@ -161,35 +164,28 @@
 		};
 	}
 
-	private GameObject CreateChargesGO(GameObject iRoot, int iLayer, out Material outMaterial, out MeshRenderer outRenderer, out BoxCollider outCollider)
-	{
-		// mCharges starts at 0, so charges = 0 is skipped by its guard; this starting texture is
-		// what covers that case.
-		GameObject lMonsterButton = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Run Gui/MonsterBtn_0", ResourceUtils.MaterialType.GuiAlpha, "Gui Monster Button Charges");
-		lMonsterButton.layer = iLayer;
-		lMonsterButton.transform.parent = iRoot.transform;
-		lMonsterButton.transform.localScale = Vector3.one * 0.3f;
-
-		outRenderer = lMonsterButton.GetComponent<MeshRenderer>();
-		outMaterial = outRenderer.material;
-		outCollider = lMonsterButton.AddComponent<BoxCollider>();
-		outCollider.size *= ColliderMultiplier;
-
-		return lMonsterButton;
-	}
-
-	private GameObject CreateStatusGO(GameObject iRoot, int iLayer, out Material outMaterial, out MeshRenderer outRenderer)
-	{
-		// mReady starts as false, which matches this state-0 texture until ready is first set to
-		// true.
-		GameObject lMonsterButton = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Run Gui/MonsterBtnState_0", ResourceUtils.MaterialType.GuiAlpha, "Gui Monster Button Status");
-		lMonsterButton.layer = iLayer;
-		lMonsterButton.transform.parent = iRoot.transform;
-		lMonsterButton.transform.localScale = Vector3.one * 0.3f * StatusToChargesTextureProportion;
-
-		outRenderer = lMonsterButton.GetComponent<MeshRenderer>();
-		outMaterial = outRenderer.material;
-		return lMonsterButton;
+	/// <summary>
+	/// Builds one plane directly under the root and returns its renderer, through which the
+	/// plane's transform and game object are reached later. The caller sets the scale.
+	/// </summary>
+	private MeshRenderer CreatePlane(GameObject iRoot, int iLayer, string iTexturePath, string iName)
+	{
+		GameObject lPlane = ResourceUtils.AssemblePlaneGOFromTexture(iTexturePath, ResourceUtils.MaterialType.GuiAlpha, iName);
+		lPlane.layer = iLayer;
+		lPlane.transform.parent = iRoot.transform;
+
+		return lPlane.GetComponent<MeshRenderer>();
+	}
+
+	/// <summary>
+	/// Adds the enlarged hit box. Its size is in local space, so it follows the plane's scale.
+	/// </summary>
+	private BoxCollider CreateCollider(GameObject iPlane)
+	{
+		BoxCollider lCollider = iPlane.AddComponent<BoxCollider>();
+		lCollider.size *= ColliderMultiplier;
+
+		return lCollider;
 	}
 
 	public bool Raycast(Ray iRay)
